The fog rays are worked out from the camera's field of view and aspect ratio alone, as if the view were always centred. A camera with its own projection matrix, or with a shifted lens, draws pixels that do not lie where those rays point, so distance and height fog land in the wrong place and drift across the screen. The fog should follow the projection the camera really renders with, including off-centre ones. Ordinary centred perspective cameras must keep their present look, and so must orthographic cameras with a positive near plane.

The effect hands the shader four world-space rays, one per screen corner, and the quad interpolates between them so that each pixel gets its own. Everything downstream depends on those rays agreeing with the projection that drew the scene. At present they are built from `fieldOfView`, `aspect` and `nearClipPlane`, and that only describes a frustum symmetric about the view axis.

Unity lets a camera's `projectionMatrix` be set directly, and once that happens the camera no longer renders from its field of view. The property still returns a value, so the fog code carries on with a frustum nobody is drawing. A shifted lens, in engine versions that offer one, has the same effect: the angle may be right, but the frustum is no longer centred and neither `fieldOfView` nor `aspect` can say so.

There is a second assumption hidden in the scaling. `scale` is taken from the top-left corner only, as `tl.magnitude * cameraFar / cameraNear`, and then all four normalised corners are multiplied by it. With a centred frustum the four corners are equally long, so this is harmless. With an off-centre one they are not, and forcing a common length pushes some rays past the far plane and leaves others short of it. Swapping in better directions while keeping the shared length would therefore still be wrong.

What the rays need is a forward component equal to the far distance. The present code achieves exactly that in the centred case: a corner starts with a forward part of `cameraNear` and is stretched by `cameraFar / cameraNear`. The shader probably multiplies the interpolated ray by a linear depth between zero and one, which fits this convention. I keep it, but apply it to each corner separately, so all four end on the far plane whatever their lengths.

The shape comes from four terms of the projection matrix. For a view-space point one unit ahead, the horizontal screen position is `x * m00 - m02`, and the screen edges sit at minus one and one. Solving for x gives edge slopes of `(m02 - 1) / m00` and `(m02 + 1) / m00`, and the vertical pair uses `m12` and `m11` in the same way. Multiplying forward plus the slopes along right and up by the far distance gives the corner directly, without any normalising and without the near plane.

Take near 0.5, far 50, a field of view of 90 degrees and an aspect of 1, with no shift. Today the top-left corner is (-0.5, 0.5, 0.5) in right, up and forward terms, its length is about 0.866, `scale` is about 86.6 and the finished ray is (-50, 50, 50). In the matrix `m00` and `m11` are 1 and the offsets are 0, so the slopes are minus one and one and the new ray is also (-50, 50, 50). Centred cameras keep their result apart from floating-point rounding.

Now give that matrix an `m02` of 0.5. The present code never looks at it and still produces (-50, 50, 50) on the left and (50, 50, 50) on the right. The real slopes are -0.5 and 1.5, so the top corners should be (-25, 50, 50) and (75, 50, 50), with lengths 75 and about 103.1. The middle of the screen is off as well: today its ray is (0, 0, 50), while the pixel there really looks along (25, 0, 50), which is about 55.9 long. Both distance and world height computed from such rays are wrong.

The second component of `_StartDistance` is `scale - StartDistance`, so it needs a replacement once there is no single length. I use the longest of the four corner rays, because that is the greatest distance any visible point can have. In the centred example it stays at about 86.6. In the shifted one it becomes about 103.1, so a `StartDistance` of 20 gives roughly 83.1 where today it gives 66.6. The first component is untouched.

I considered inverting the whole projection matrix and unprojecting the corners. That would also cover a sheared or rolled matrix, but it mixes in the depth terms, which lose precision when near and far are far apart and behave oddly under an oblique near plane. Reading four terms avoids that: an oblique near plane alters only the depth row, so the slopes are unaffected. A matrix that shears x against y, or whose w row is something other than the usual minus z, remains unsupported, and I accept that.

`ViewportPointToRay` is the other candidate. It returns a unit direction, so each result would still need rescaling by its forward component, and an orthographic camera would get four identical directions. That would change what such cameras show today, which I want to avoid here.

Orthographic cameras need a decision of their own, because their edges have no slope and the formula above would return their half size instead. I recognise them by `m32` being zero, which is where a perspective matrix holds minus one. Testing the matrix also catches a parallel projection assigned by hand. For these I keep the fan derived from the field of view. It is not a correct model of parallel rays, but the shader receives a single `_CameraWS` position, so doing better probably means changing the shader too.

One small difference remains in that branch. An orthographic camera may have a near plane at zero, and the present division by `cameraNear` then yields values that are not numbers. With a negative near plane the rays come out right but `scale` turns negative. Since the near distance no longer takes part, both cases now give finite rays and a positive length. For any positive near plane the outcome is the same as before.

Mirrored projections come out right as well. If `m00` is negative, the slope for the right-hand screen edge is negative too, which is the direction that pixel really shows. The row order can stay as it is, since the rows belong to screen corners rather than to sides of the world. Stereo rendering still has to be checked, because the matrix reported there may not be the one for the eye being drawn.

A test should pin three things. A centred camera should give corners matching the field-of-view calculation within a small tolerance. An off-centre matrix such as the one above should give top corners of (-25, 50, 50) and (75, 50, 50), and every corner's forward part should equal the far distance. An orthographic camera with a positive near plane should give the same rays as it does now. A rendered check could use a flat wall at a known distance and compare fog at the left and right edges under a shifted projection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Image effect that fogs the scene by distance and/or height, using rays rebuilt every frame from
-/// the camera's frustum corners.
+/// the camera's frustum corners. The corners follow the camera's projection matrix, so custom and
+/// off-centre perspective projections are fogged correctly.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -24,13 +25,7 @@
 
     Transform fogCameraTransform;
 
-    float cameraNear = 0.5f;
-
     float cameraFar = 50.0f;
-
-    float cameraFOV = 60.0f;
-
-    float cameraAspectRatio = 1.333333f;
 
     #endregion Private Members
 
@@ -80,46 +75,32 @@
             return;
         }
 
-        // Get camera's properties.
-
-        cameraNear = fogCamera.nearClipPlane;
+        // Get the shape of the camera's frustum.
+
         cameraFar = fogCamera.farClipPlane;
-        cameraFOV = fogCamera.fieldOfView;
-        cameraAspectRatio = fogCamera.aspect;
+
+        Vector2 bottomLeftSlopes;
+        Vector2 topRightSlopes;
+
+        GetFrustumSlopes(out bottomLeftSlopes, out topRightSlopes);
 
         // Set frustum corners matrix from the camera vectors.
 
         Matrix4x4 frustumCorners = Matrix4x4.identity;
 
-        float halfFov = cameraFOV * 0.5f;
-
-        // Calculate forward, up and right vectors which will be shared by all four frustum corners.
-
-        Vector3 forwardVector = fogCameraTransform.right * cameraNear * Mathf.Tan(halfFov * Mathf.Deg2Rad) * cameraAspectRatio;
-        Vector3 upVector = fogCameraTransform.up * cameraNear * Mathf.Tan(halfFov * Mathf.Deg2Rad);
-
-        Vector3 tl = fogCameraTransform.forward * cameraNear - forwardVector + upVector;
-        // Scales the corner rays from the near-plane length out to far-plane length. For example,
-        // near 0.5 and far 50 give a factor of 100.
-        float scale = tl.magnitude * cameraFar / cameraNear;
-
-        tl.Normalize();
-        tl *= scale;
-
-        Vector3 tr = fogCameraTransform.forward * cameraNear + forwardVector + upVector;
-
-        tr.Normalize();
-        tr *= scale;
-
-        Vector3 br = fogCameraTransform.forward * cameraNear + forwardVector - upVector;
-
-        br.Normalize();
-        br *= scale;
-
-        Vector3 bl = fogCameraTransform.forward * cameraNear - forwardVector - upVector;
-
-        bl.Normalize();
-        bl *= scale;
+        // Every ray ends on the far plane. The rays only share one length when the frustum is
+        // centred on the view axis, so they must not be scaled to a common length.
+
+        Vector3 tl = GetFarPlaneRay(bottomLeftSlopes.x, topRightSlopes.y);
+        Vector3 tr = GetFarPlaneRay(topRightSlopes.x, topRightSlopes.y);
+        Vector3 br = GetFarPlaneRay(topRightSlopes.x, bottomLeftSlopes.y);
+        Vector3 bl = GetFarPlaneRay(bottomLeftSlopes.x, bottomLeftSlopes.y);
+
+        // The greatest distance from the camera that any visible point can have.
+
+        float farthestCorner = Mathf.Max(
+            Mathf.Max(tl.magnitude, tr.magnitude),
+            Mathf.Max(br.magnitude, bl.magnitude));
 
         // The row order tl, tr, br, bl matches the vertex z values 0..3 in CustomGraphicsBlit,
         // which select each corner's ray.
@@ -137,7 +118,7 @@
 
         // Adjust values as supplied by editor.
 
-        fogMaterial.SetVector("_StartDistance", new Vector4(1f / StartDistance, scale - StartDistance));
+        fogMaterial.SetVector("_StartDistance", new Vector4(1f / StartDistance, farthestCorner - StartDistance));
         fogMaterial.SetVector("_Y", new Vector4(Height, 1f / HeightScale));
         // The inspector value is scaled down, so 1.0 reaches the shader as 0.01.
         fogMaterial.SetFloat("_GlobalDensity", GlobalDensity * 0.01f);
@@ -150,6 +131,57 @@
     }
 
     /// <summary>
+    /// Gets the slopes of the frustum's edges: how far each edge moves sideways or upwards for every
+    /// unit travelled along the view axis.
+    /// </summary>
+    /// <param name="bottomLeft">Slopes of the left (x) and bottom (y) edges of the screen.</param>
+    /// <param name="topRight">Slopes of the right (x) and top (y) edges of the screen.</param>
+    void GetFrustumSlopes(out Vector2 bottomLeft, out Vector2 topRight)
+    {
+        Matrix4x4 projection = fogCamera.projectionMatrix;
+
+        // A perspective matrix has -1 here, a parallel (orthographic) one has 0.
+        if (projection.m32 == 0.0f)
+        {
+            // The edges of a parallel projection have no slope to read, so use the field of view.
+
+            float halfHeight = Mathf.Tan(fogCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * fogCamera.aspect;
+
+            bottomLeft = new Vector2(-halfWidth, -halfHeight);
+            topRight = new Vector2(halfWidth, halfHeight);
+            return;
+        }
+
+        // A point one unit in front of the camera is drawn at (x * m00 - m02, y * m11 - m12), and
+        // the screen edges are at -1 and 1. Solving for x and y gives the slopes. The m02 and m12
+        // terms are zero unless the projection is off-centre.
+
+        bottomLeft = new Vector2(
+            (projection.m02 - 1.0f) / projection.m00,
+            (projection.m12 - 1.0f) / projection.m11);
+
+        topRight = new Vector2(
+            (projection.m02 + 1.0f) / projection.m00,
+            (projection.m12 + 1.0f) / projection.m11);
+    }
+
+    /// <summary>
+    /// Gets the world space ray from the camera to a point on the far plane.
+    /// </summary>
+    /// <param name="horizontalSlope">Offset to the right per unit along the view axis.</param>
+    /// <param name="verticalSlope">Offset upwards per unit along the view axis.</param>
+    /// <returns>Ray whose length along the view axis is the far plane distance.</returns>
+    Vector3 GetFarPlaneRay(float horizontalSlope, float verticalSlope)
+    {
+        Vector3 ray = fogCameraTransform.forward
+            + fogCameraTransform.right * horizontalSlope
+            + fogCameraTransform.up * verticalSlope;
+
+        return ray * cameraFar;
+    }
+
+    /// <summary>
     /// Custom graphics blit.
     /// Creates a fullscreen quad for the render texture.
     /// </summary>
